The boss group event always puts the "EventBoss" scroll message on screen at every wave. Unlike the other boss events, a mission has no way to turn it off, which is a problem for missions where the announcement is unwanted or repeats too often. Add an optional parameter that turns off the message. Missions that leave it out must keep showing it exactly as they do now.

Right now GenBoss calls CibaMsgScrollManager.ShowSceneMsgWithKey("EventBoss") right after _CreateBoss on every pass of its loop, with no condition. The comment above that call already admits the gap: this message has no parameter to turn it off, while the other boss events probably have one. OnStart reads fields 1 to 4 of the comma-separated parameter string (interval, delay, wave limit, hard flag). Nothing past field 4 is read, so there is nowhere for a mission to say "no message".

I'll accept an optional field 5. When it is exactly "no", the message is suppressed. Anything else, including leaving the field out, keeps the message. Defaulting to "shown" matters because existing mission data for this event needs only five fields, and it must behave as before. Matching a literal string keeps the same style as field 4, which is compared to "yes" with no trimming or case folding, so I won't add either here. I considered a field that names a different message key instead of an on/off switch. That is more than the task asks, and an on/off flag is what the comment says the other events offer.

The setting is read once in OnStart into a bool field, showMsg, which starts as true. GenBoss then wraps the ShowSceneMsgWithKey call in a check of that field. The old comment about having no parameter becomes false and has to go. The explanation of the new field belongs next to where it is parsed, the same way field 4 is documented. The wave counting, the curWave limit check, the waits and _CreateBoss all stay as they are. Turning off the message changes only what is displayed, not when or how many bosses spawn.

The main edge case is a string with only five fields. Indexing paramStrs[5] there would throw, so the read is guarded by paramStrs.Length > 5. A trailing comma gives an empty field 5, which is not "no", so the message stays on. That matches the "anything else" rule. A test should cover three cases:
- A five-field string still produces one message per wave.
- A six-field string ending in "no" produces none while still spawning every wave.
- A sixth field such as "yes" or "" keeps the message.

Examples: with "x,30,10,3,yes", paramStrs.Length is 5. showMsg stays true, and both now and after the change three waves of Alien_Boss1c spawn, each with the message. With "x,30,10,3,yes,no", the current code ignores field 5 and shows the message three times. The new code sets showMsg to false, so the same three waves spawn with no message.

@@ -18,6 +18,7 @@
     protected float interval=30f;
     protected float delay=10f;
     int genChl=-1;
+    bool showMsg=true;
 
 	List<Unit> bossList=new List<Unit>();
 
@@ -37,6 +38,9 @@
         maxWave=int.Parse(paramStrs[3]);
         // Field 4 set to "yes" picks the "Alien_Boss1c" unit; anything else picks "Alien_Boss1b".
         hard = paramStrs[4] == "yes";
+        // Optional field 5 set to "no" turns off the "EventBoss" scene message shown at each wave;
+        // if it is left out, or holds anything else, the message is shown as before.
+        showMsg = !(paramStrs.Length > 5 && paramStrs[5] == "no");
         VS2BattleMain.instance.StartCoroutine(GenBoss());
     }
 
@@ -56,8 +60,9 @@
                 break;
             }
             _CreateBoss();
-            // Unlike the other boss events, this message has no parameter to turn it off.
-            CibaMsgScrollManager.ShowSceneMsgWithKey("EventBoss");
+            if(showMsg){
+                CibaMsgScrollManager.ShowSceneMsgWithKey("EventBoss");
+            }
             ++curWave;
             if(maxWave>0&&curWave>=maxWave){
                 break;
